The login-type screen repeats its opening action every time it appears, not just when it is opened. After an automatic logoff, a later appearance shows the notice again and removes whichever user is active by then. Invalid tokens raise the same error again, and the SMS case sends the user back to quick login.

Each reason for opening the screen should take effect once. Later appearances should act like the normal start screen, with the accounts button matching the stored accounts and opening them as from a fresh start, except when changing user. Back button behaviour must stay the same, and an unfinished logoff cleanup must still be retried.

Prepare copies PageNavigationType from the LoginBundle into _navigationType, and OnAppearing then switches on that field. Nothing in Prepare or at the switch records that the type has already been acted on. The field holds a reason for opening the page, which is an event, but the switch reads it like a lasting state. Any further appearance without a new LoginBundle therefore takes the same branch again, except after a LOGOFF with no stored users, where the branch itself sets the field to START.

That matters because a page can appear more than once in its life. Returning from a page opened on top of it raises an appearance, and on some platforms so does resuming the application. For START a repeat is harmless, and even useful, since the number of accounts may have changed in the meantime. For a type that navigates, alerts or deletes, a repeat is wrong.

AUTO_LOGOFF is the worst case. Its branch checks _userManager.ActiveUser, removes that user if it is not null, clears the property and saves AutoLogoff as false. On the first pass this is the user who has been logged off. On a second pass it is simply whoever is active by then, and the condition has no way to tell the two apart.

Take AUTO_LOGOFF with user A active and no other account. Under the present lines the first appearance removes A, sets ActiveUser to null and gets hasAccounts as false, which leads to the information alert. If B then signs in and becomes ActiveUser, and this same page appears again without a new bundle, the branch finds B and removes B as well. Under the new lines the second appearance gets START from TakeAppearanceType, so the removal is never reached and B stays.

INVALID_TOKENS with zero stored users is milder but easy to follow. At present the first appearance shows ERROR_AUTO_LOGOUT_MESSAGE, and so does the second, and the third. With the new lines the first shows it and the following ones read as START, so the message comes up once for each bundle. NET_AUTH_SMS goes straight to quick login, so today stepping back from there would probably just send the user forward again. LOGOFF and CHANGE_USER probably redirect to the accounts page in the same way, which is worth confirming while testing.

The obvious short fix is to overwrite _navigationType with START once it has been used. I reject that because HardwareButtons_BackPressed reads the same field. START resets the navigation stack there, while CHANGE_USER leaves it alone, so overwriting would make the back button drop the stack for somebody who only wanted to switch user. The type has to survive, and the fact that it has been handled needs a place of its own.

So I add a boolean, _isNavigationTypeHandled, and let a small private method decide what OnAppearing should act on. For the five types that do one-off work it returns the real type the first time and START afterwards. START itself, AL_USER and any type without a case come back unchanged every time, so AL_USER still falls through to base.OnAppearing on each appearance as it does now. Keeping the list in one method is clearer to me than a check inside every case.

Prepare clears the flag whenever a LoginBundle arrives, even one with the same type as before, because a second automatic logoff is a new event and must be processed. A bundle of another kind still returns early and leaves both the type and the flag as they are. This relies on the navigation service not handing the old LoginBundle to Prepare again on the way back. If it does, the repeat would survive, so that still has to be checked.

The flag is set before any awaited work begins. An alert can stay open for a long time, and the application may be sent to the background and resumed while it is up. If the flag were set only at the end of the branch, that resume would start a second removal or stack a second alert on the first.

Setting it early has one cost. If RemoveUser throws, today the next appearance tries again, whereas a flag that stays set would leave the logged-off account in place for as long as this page lives. I therefore wrap the removal and the saving of AutoLogoff in a try block that clears the flag and rethrows. The exception still reaches the caller as before, and the retry is kept. I do not do the same for failed navigation or alerts, since falling back to the plain start screen is a reasonable result there.

The accounts button needs attention too, because after a spent redirect the user now really stays on this screen. Reading a handled type as START should refresh HasBarMenuSubButton from the stored users, as the documentation on the button handler says OnAppearing does. The first pass can also leave an old value behind when no account is left, so AUTO_LOGOFF assigns hasAccounts to it and the INVALID_TOKENS alert branch sets it to false before the alert opens.

Pressing that button currently passes _navigationType on. After an automatic logoff the accounts page would then be told AUTO_LOGOFF again, and it probably reacts to that by repeating the notice. Once a type has been handled I pass START instead. CHANGE_USER is the exception and still goes through as it is, because it describes what the user is in the middle of doing, and the accounts page may well treat back differently for it.

One side effect should be stated openly. A repeated INVALID_TOKENS appearance with no users used to reach base.OnAppearing after the alert, and as START it returns before that. This matches how a plain start screen already behaves, and the first appearance still reaches the base call. The base method should be checked for anything a second visit depends on, though I expect nothing. The page that owns this view model only constructs it and sets IsFullLoginOption, so it is unaffected.

Tests should prepare an AUTO_LOGOFF bundle, call OnAppearing, set a new active user, call it again and assert that the new user is still stored. A second should count the alerts for INVALID_TOKENS with no users across two appearances and expect one, then send a fresh bundle and expect another. Two more are worth having: CHANGE_USER must still leave the stack alone on back after it has been handled, and a RemoveUser that fails once must be attempted again on the next appearance.

@@ -2,9 +2,11 @@
  * Drives the login-type screen. It picks what to show from the navigation type carried in by a
  * LoginBundle, and it routes the user to the accounts, login, registration, licence or developer
  * pages, or starts auto-login. Prepare stores the navigation type and OnAppearing branches on it,
- * so the order matters. If no LoginBundle ever arrives, the type stays START. Progress changes
- * reach the commands through OnProgressChanged, which refreshes LoginOptionCmd so its enabled
- * state follows ProgressVisibility.
+ * so the order matters. A type that redirects, removes the active user or raises an alert is acted
+ * on once per LoginBundle; when the page appears again it behaves as a plain START screen. If no
+ * LoginBundle ever arrives, the type stays START. Progress changes reach the commands through
+ * OnProgressChanged, which refreshes LoginOptionCmd so its enabled state follows
+ * ProgressVisibility.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +70,13 @@
         /// LoginBundle.
         /// </summary>
         private LoginPageNavigationType _navigationType = LoginPageNavigationType.START;
+
+        /// <summary>
+        /// True once OnAppearing has acted on the current navigation type. Prepare clears it for
+        /// each new LoginBundle. The type itself is kept, because the back button handler still
+        /// depends on it.
+        /// </summary>
+        private bool _isNavigationTypeHandled;
 
         /// <summary>
         /// Selects the branch in OptionSelected: true opens the full login page, false tries
@@ -104,7 +113,8 @@
         {
             // START, LOGOFF, AUTO_LOGOFF, INVALID_TOKENS and NET_AUTH_SMS reset the navigation
             // stack. CHANGE_USER, AL_USER and any other type leave it alone. True is returned in
-            // every case.
+            // every case. The type stays in place after OnAppearing has acted on it, so
+            // CHANGE_USER does not reset the stack on a later appearance either.
             switch (_navigationType)
             {
                 case LoginPageNavigationType.START:
@@ -128,13 +138,20 @@
 
        
         /// <summary>
-        /// Opens the accounts page and passes on the current navigation type. HasBarMenuSubButton
-        /// is set from the user count in OnAppearing.
+        /// Opens the accounts page and passes on the current navigation type. A type that
+        /// OnAppearing has already acted on is passed as START, except CHANGE_USER, which still
+        /// describes what the user is doing. HasBarMenuSubButton is set from the user count in
+        /// OnAppearing.
         /// </summary>
         internal override async Task OnNavBarSubButtonPressed()
         {
+            LoginPageNavigationType accountsType = _navigationType;
+            if (_isNavigationTypeHandled && _navigationType != LoginPageNavigationType.CHANGE_USER)
+            {
+                accountsType = LoginPageNavigationType.START;
+            }
             await NavigationService.NavigateAsync<MOAccountsPage>(
-                new LoginBundle(_navigationType), false, true);
+                new LoginBundle(accountsType), false, true);
         }
 
         public override void Prepare(NavigationBundle bundle)
@@ -142,6 +159,8 @@
             // A bundle of any other type is ignored, and the previous navigation type is kept.
             if (!(bundle is LoginBundle)){return;}
             _navigationType = (bundle as LoginBundle).PageNavigationType;
+            // Every LoginBundle is a new event, even when it carries the same type as the last one.
+            _isNavigationTypeHandled = false;
         }
 
         #region ShowHideProgress
@@ -155,10 +174,12 @@
 
             NavigationService.IsForwardNavigationBlocked = false;
 
-            // Most cases return early and skip base.OnAppearing. It runs only for INVALID_TOKENS
-            // with no stored users, and for types with no case here, such as AL_USER or
-            // CHANGE_USER's siblings not listed.
-            switch (_navigationType)
+            // A type that was already acted on comes back as START, so a repeated appearance only
+            // refreshes the accounts button.
+            // Most cases return early and skip base.OnAppearing. It runs only for the first
+            // appearance with INVALID_TOKENS and no stored users, and for types with no case here,
+            // such as AL_USER.
+            switch (TakeAppearanceType())
             {
                 // Goes straight to quick login, passing START as the navigation type.
                 case LoginPageNavigationType.NET_AUTH_SMS:
@@ -188,13 +209,23 @@
                     // The active user is removed and cleared before the auto-logoff flag is saved
                     // as false. The remaining user count then decides between the accounts screen
                     // and an information alert.
-                    if (_userManager.ActiveUser != null)
-                    {
-                        await _userManager.RemoveUser(_userManager.ActiveUser);
-                        _userManager.ActiveUser = null;
-                    }
-                    MOSetting.AutoLogoff.Save(false);
+                    try
+                    {
+                        if (_userManager.ActiveUser != null)
+                        {
+                            await _userManager.RemoveUser(_userManager.ActiveUser);
+                            _userManager.ActiveUser = null;
+                        }
+                        MOSetting.AutoLogoff.Save(false);
+                    }
+                    catch
+                    {
+                        // The cleanup did not finish, so the next appearance has to try it again.
+                        _isNavigationTypeHandled = false;
+                        throw;
+                    }
                     bool hasAccounts = await _userManager.GetUserCount() > 0;
+                    HasBarMenuSubButton = hasAccounts;
                     HideAlert();
                     if (hasAccounts)
                     {
@@ -219,11 +250,41 @@
                     }
                     else
                     {
+                        // No stored users are left, so there is nothing for the button to open.
+                        HasBarMenuSubButton = false;
                         await DisplayAlert(Str.ERROR_AUTO_LOGOUT_MESSAGE.Value());
                     }
                     break;
             }
             await base.OnAppearing(navigationInParams);
+        }
+
+        /// <summary>
+        /// Returns the navigation type OnAppearing has to act on now. Types that redirect, remove
+        /// the active user or raise an alert are returned once per LoginBundle and read as START
+        /// after that. START itself and types with no case in OnAppearing are returned unchanged
+        /// every time.
+        /// </summary>
+        private LoginPageNavigationType TakeAppearanceType()
+        {
+            switch (_navigationType)
+            {
+                case LoginPageNavigationType.NET_AUTH_SMS:
+                case LoginPageNavigationType.LOGOFF:
+                case LoginPageNavigationType.AUTO_LOGOFF:
+                case LoginPageNavigationType.CHANGE_USER:
+                case LoginPageNavigationType.INVALID_TOKENS:
+                    if (_isNavigationTypeHandled)
+                    {
+                        return LoginPageNavigationType.START;
+                    }
+                    // Marked before any awaited work starts, so an appearance raised while an
+                    // alert or a navigation is still running does not repeat it.
+                    _isNavigationTypeHandled = true;
+                    return _navigationType;
+                default:
+                    return _navigationType;
+            }
         }
 
         protected override void OnProgressChanged()
